Room and private chat messages are assumed to always be well-formed JSON objects whose first value is a type code. If anything else arrives on the channel, the exception escapes from inside the multiplayer client's notification callback. That covers an empty message, plain text, a JSON value with nothing in it, or a known code whose fields don't match the expected type. A single stray or corrupted message can therefore disturb event handling for everyone in the room. Such messages should be dropped with a warning, and valid messages should keep being dispatched exactly as they are today.

Both receive paths currently trust the text completely. OnChatReceived calls JSONNode.Parse on chatEvent.getMessage() and switches straight on jsonNode[0]. The matching case then hands the same text to JsonConvert.DeserializeObject for the typed object. OnPrivateChatReceived does the same with the message string it is given. Nothing checks whether the text is JSON at all, whether the parse produced a node, or whether that node has a first value.

That matters because these methods run as handlers on NotifyDelegate. Anything they throw goes back into the client's dispatch of the chat notification instead of being contained here.

There are two separate failure points.

The first is reading the type code. For an empty string or plain text, SimpleJSON probably either throws from Parse or returns no node. In the second case, jsonNode[0] is evaluated on a null reference. Either way an exception leaves OnChatReceived.

The second is deserialization. A message can carry a valid code, say 3, but have fields that do not convert to MoveData's members. JsonConvert then throws a JsonReaderException or JsonSerializationException. Both derive from JsonException in the Newtonsoft.Json namespace the file already imports.

For reading the code, I want one helper, TryReadMessageCode, that both receive paths share. It returns false for null or whitespace-only text. It also returns false when Parse throws, when Parse yields no node, and when the node has Count of zero. Otherwise it hands back the first value as a string, and it returns false if that string is null or empty.

Parse failures in SimpleJSON surface as a plain Exception rather than a dedicated type. Catching Exception is therefore the only reliable option, and I limit that catch to the Parse call alone. This needs `using System;`. Nothing else the file uses clashes with that namespace. Debug is UnityEngine's, and System has no type of that name.

I check Count before indexing so the helper never depends on what a particular SimpleJSON build does for an out-of-range index. I use string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, because the runtime profile Unity targets may predate it.

For deserialization failures in room chat, I could wrap every case of the switch in its own try/catch. That would touch all eleven cases and bury the dispatch table. Instead, I move the switch, unchanged, into a private DispatchChatMessage that takes the code and the ChatEvent. OnChatReceived then reads the code, drops the message with a warning if there is none, and calls the dispatcher inside a try that catches JsonException.

The case bodies keep calling chatEvent.getMessage() and chatEvent.getSender() exactly as before. The closing braces that ended OnChatReceived now end the switch and the dispatcher. Every Raise call, its arguments and the default branch stay as they are, so the comment about unknown codes remains true.

One trade-off of catching around the whole dispatch is that a JsonException thrown by a listener would also be swallowed. Listeners raised through GameNetworkMessageDelegate are probably not doing Newtonsoft work themselves, so I accept that in exchange for leaving the case bodies untouched.

Private chat has only one case. There I wrap just the FriendRequestData deserialization, breaking out of the switch from the catch so RaiseOnFriendRequestReceived is not called with nothing. C# permits break inside a catch that sits within a switch section, so this stays simple.

The Debug.Log of sender and message remains first in that method. A rejected private message is therefore still visible in the log before the warning. The comment about the private code space stays accurate.

Two examples show the effect.

An empty room chat message currently reaches JSONNode.Parse(""), which probably yields no node, and then jsonNode[0] throws. With the change, TryReadMessageCode rejects it before parsing. A warning naming the sender is logged, and OnChatReceived returns normally.

A message with first value 9 and a field that cannot convert into GameResultData currently throws from DeserializeObject out of the notification. With the change, the JsonException is caught, a warning with code 9 and the exception message is logged, and no event is raised.

A well-formed MoveData message with first value 3 produces the same RaiseOnGameMoveDataReceived call as today. The send methods are not touched, so the message format other clients rely on is unchanged.

Tests should cover these inputs:
- null, empty and whitespace text
- non-JSON text
- an empty JSON object
- a known code with unconvertible fields
- a valid message of each kind

For the first four, no event should fire and no exception should escape. For valid messages, exactly one matching event should fire. The private path needs the same checks, with code 0 as the friend request.

I also extend the file header comment so it states that malformed messages are logged and dropped instead of thrown.

@@ -3,9 +3,12 @@
  * to JSON with Newtonsoft and sent with SendChat, except friend requests, which go with
  * SendPrivateChat to one recipient. Incoming room chat and private chat are parsed, and their
  * first JSON value picks a message type. The text is then deserialized into that type and
- * re-raised through GameNetworkMessageDelegate. Handlers are attached only while the component is
+ * re-raised through GameNetworkMessageDelegate. Messages that are empty, are not JSON, carry no
+ * leading value, or do not fit the type their code names are logged and dropped instead of
+ * throwing back into the client. Handlers are attached only while the component is
  * enabled.
  */
+using System;
 using UnityEngine;
 using com.shephertz.app42.gaming.multiplayer.client;
 using com.shephertz.app42.gaming.multiplayer.client.SimpleJSON;
@@ -86,12 +89,31 @@
     public void OnChatReceived(ChatEvent chatEvent)
     {
         // The message is parsed twice: by SimpleJSON here only to read the type code, then by
-        // Newtonsoft in the matching case to build the typed object.
-        JSONNode jsonNode = JSONNode.Parse(chatEvent.getMessage());
-
+        // Newtonsoft in the matching case to build the typed object. Either step failing drops
+        // the message with a warning instead of throwing out of the chat notification.
+        string message = chatEvent.getMessage();
+        string messageCode;
+        if (!TryReadMessageCode(message, out messageCode))
+        {
+            Debug.LogWarning("Ignoring chat message without a type code from " + chatEvent.getSender());
+            return;
+        }
+
+        try
+        {
+            DispatchChatMessage(messageCode, chatEvent);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Ignoring malformed chat message with code " + messageCode + " : " + e.Message);
+        }
+    }
+
+    private void DispatchChatMessage(string messageCode, ChatEvent chatEvent)
+    {
         // The first value of the JSON object, as a string, selects the handler. For example, a
         // message whose first field is 3 is treated as MoveData.
-        switch (jsonNode[0])
+        switch (messageCode)
         {
             case "0": //GAME_STATE_DATA
                 GameStateData gameStateData = JsonConvert.DeserializeObject<GameStateData>(chatEvent.getMessage());
@@ -169,16 +191,61 @@
     private void OnPrivateChatReceived(string sender,string message)
     {
         Debug.Log("Sender : " + sender + " Message : " + message);
-        JSONNode jsonNode = JSONNode.Parse(message);
+        string messageCode;
+        if (!TryReadMessageCode(message, out messageCode))
+        {
+            Debug.LogWarning("Ignoring private chat message without a type code from " + sender);
+            return;
+        }
         // Private messages use their own code space: "0" here means a friend request, not game
         // state, and all other codes are ignored.
-        switch (jsonNode[0])
+        switch (messageCode)
         {
             case "0":
-                FriendRequestData friendRequestData = JsonConvert.DeserializeObject<FriendRequestData>(message);
+                FriendRequestData friendRequestData;
+                try
+                {
+                    friendRequestData = JsonConvert.DeserializeObject<FriendRequestData>(message);
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogWarning("Ignoring malformed friend request from " + sender + " : " + e.Message);
+                    break;
+                }
                 GameNetworkMessageDelegate.RaiseOnFriendRequestReceived(friendRequestData);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the type code from the first value of a JSON message. Returns false for empty text,
+    /// text that is not valid JSON, and JSON with no values.
+    /// </summary>
+    private bool TryReadMessageCode(string message, out string messageCode)
+    {
+        messageCode = null;
+        if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        JSONNode jsonNode;
+        try
+        {
+            jsonNode = JSONNode.Parse(message);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        if (jsonNode == null || jsonNode.Count == 0)
+        {
+            return false;
+        }
+
+        messageCode = jsonNode[0];
+        return !string.IsNullOrEmpty(messageCode);
     }
 
     #endregion GAME_EVENTS
